In a frequency table, adding a secondary tone audiometry collection recolours it as supplemental and hands its pure tone averages to the primary ear. This cannot be undone. After a secondary collection is removed, replaced or cleared, the primary still shows the departed averages, and the departed collection keeps its supplemental colour. A replacement is never picked up at all.

The averages should always belong to the most recently added collection still present, or to the ear itself when none remains. Departing collections should regain their earlier colouring, and recolouring the primary ear should not repaint borrowed averages.

The constructor subscribes a lambda to `SecondaryViewModels.CollectionChanged`, and that lambda reacts only when the action is `Add` and the measurement type is `FreqAudiometryTable`. In that case it calls `UpdateColor(true)` on the new item, then copies its `ShowPureToneAverages` and `PureToneAveragesViewModel` onto the primary. Every other action falls through silently, although `SecondaryViewModels` is a public `ObservableCollection` that anyone can shrink, clear or assign into.

The root cause is that the takeover is destructive. The primary overwrites both of its properties and holds no other reference to its own panel, so even a handler that noticed a removal would have nothing to go back to. The first requirement is therefore to keep the ear's own flag and its own panel apart from the ones currently displayed.

This matters because the audiometry table concatenates the primary rows with the rows of whatever is in `SecondaryViewModels`, and it reads `ShowPureToneAverages` from the primary. After a removal, a newly built table loses the supplemental rows but still follows the flag of the collection that left, so the rows and the averages describe different measurements.

Take a primary whose own flag is false, with a secondary S whose flag is true. Adding S sets the primary's flag to true and its panel to S's panel, under the present code and under the new code alike. When S is removed, the present lambda does nothing, so the flag stays true and the panel is still S's. With the new handler the flag returns to false, the panel is the primary's own again, and S gets back the colouring it had before it was added.

With two secondaries the fallback needs an order. If S1 and then S2 are added, S2 supplies the averages today, because each addition overwrites the previous one. Removing S2 should hand the panel to S1, and removing S1 instead should leave S2 in place. Calling `Clear` should bring back the ear's own data in one step.

I considered simply taking the last element of `SecondaryViewModels` as the current supplier. That is shorter, but it changes what an `Insert` at index 0 does: today the inserted item takes over regardless of its position. So I keep a private list, `AttachedSecondaries`, in order of addition, and its last entry supplies the panel. Existing additions then give the same result wherever the item is inserted.

The private list also solves the `Clear` case. A `Reset` notification from `ObservableCollection` carries no old items, so a handler that relies on `args.OldItems` would miss exactly the collections it has to recolour. Comparing the attached entries with the current content of `SecondaryViewModels` works the same way for `Remove`, `Replace` and `Reset`, and it needs no separate branch for each of them.

Restoring the colour is slightly less obvious than calling `UpdateColor(false)`. A collection may already be coloured as supplemental before it is added here, since `UpdateColor` is public, and forcing the normal colour on it when it leaves would be wrong. I let each collection remember the last value passed to `UpdateColor`, and I record that value in its entry before colouring it. The remembered value starts as false, which probably matches the initial colouring, as the panel is constructed with a final argument of `false`.

`UpdateColor` itself needs a correction for the same reason. It ends by recolouring `PureToneAveragesViewModel`, which after a takeover is the secondary's panel. Calling `UpdateColor(false)` on the primary would therefore repaint a supplemental panel in the normal colour, while the primary's own panel would miss the call and reappear later in a stale colour. Directing the call at the ear's own panel fixes both problems. When nothing is attached, the own panel is the displayed one, so the result there is the same as before.

`Replace` deserves a separate look, because today an indexed assignment leaves the old collection in charge and never colours the new one. The new handler first releases entries that are no longer in the collection, and then attaches everything in `args.NewItems`. If S1 is replaced by S3, S1 gets its earlier colour back, and S3 becomes supplemental and supplies the averages, exactly as if it had been added.

`Move` has to be excluded explicitly. Its arguments also carry `NewItems`, so without a check a pure reordering would count as a fresh addition and could hand the panel to a different collection. The present code ignores moves, and I keep that by returning early, since the order of addition has not changed.

The same instance can appear twice, because `ObservableCollection` does not prevent it. Attaching it again moves its existing entry to the end instead of creating a second one, so the recorded colouring is still the one from before the first addition. Removing one of the two occurrences leaves the entry attached, because `Contains` still finds the other. One instance shared between two primaries is not covered: the second primary would record it as supplemental already. That seems an unlikely arrangement, and I accept it.

The measurement type condition moves to the subscription itself, so other measurement types get no handler and their secondaries are neither recoloured nor allowed to supply averages, as today. I keep comparing the constructor parameter `measurementType`. The accessibility of the displayed properties does not change either: `ShowPureToneAverages` keeps its private setter, and it still raises no change notification. A display that has already copied the values therefore has to be rebuilt after a removal, just as it does after an addition.

A test should use the `FreqAudiometryTable` type, add S1 and S2, and check the flag and the panel instance after each addition, after removing S2, and after `Clear`. It should also replace an item by index, move one item, and insert at index 0 to pin the order of addition. For the colours, one case should add a collection on which `UpdateColor(true)` was called beforehand and confirm that it stays supplemental after removal. A final case with another measurement type should show that the primary's averages never change.

@@ -5,10 +5,12 @@
  * exist before rows are built, because each row's threshold availability is computed against it,
  * and the averages panel is built only after the show flag is decided. Secondary collection view
  * models added later, for the frequency table type only, are recoloured as supplemental and take
- * over the averages panel.
+ * over the averages panel. When they leave again, their earlier colouring is restored and the
+ * panel goes back to the most recently added one that remains, or to this ear's own averages.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using System.Windows.Media;
@@ -40,13 +42,20 @@
 
         public ObservableCollection<ToneAudiometryCollectionViewModel> SecondaryViewModels { get; } = new ObservableCollection<ToneAudiometryCollectionViewModel>();
 
+        /// <summary>
+        /// The secondary view models currently treated as supplemental, in the order in which they
+        /// were added. The last one supplies the averages panel.
+        /// </summary>
+        private List<AttachedSecondary> AttachedSecondaries { get; } = new List<AttachedSecondary>();
+
         public ToneAudiometryCollectionViewModel(IEnumerable<ToneAudiometryViewModel> audiometryViewModels, DeviceViewModel deviceViewModel, MeasurementTypeEnum measurementType, PureToneAverages pureToneAverages, AudiogramOptions audiogramOptions, EarSide earSide)
         {
             MeasurementType = measurementType;
             ShowMask = audiogramOptions.ShowMask;
             // In the audiogram table display, the averages are shown only when this ear has data;
             // other display types take the option value.
-            ShowPureToneAverages = DisplayTypeEnum.AudiogramTable == deviceViewModel.SettingsViewModel.DisplayType ? pureToneAverages.HasData(earSide) : audiogramOptions.ShowPureToneAverages;
+            OwnShowPureToneAverages = DisplayTypeEnum.AudiogramTable == deviceViewModel.SettingsViewModel.DisplayType ? pureToneAverages.HasData(earSide) : audiogramOptions.ShowPureToneAverages;
+            ShowPureToneAverages = OwnShowPureToneAverages;
             ShowHighFrequencies = audiogramOptions.ShowHighFrequencies;
             // One label provider is shared by every row; it is told whether the set holds both AC
             // and insert-phone curves and whether both of their mask options are on.
@@ -81,22 +90,14 @@
             }
             // When averages are hidden, the panel gets PureToneAverages.Null instead of the real
             // data.
-            PureToneAveragesViewModel = new PureToneAveragesViewModel(ShowPureToneAverages ? pureToneAverages : PureToneAverages.Null, earSide, ConductionTypeLabelProvider, false);
-            SecondaryViewModels.CollectionChanged += (sender, args) =>
-            {
-                // Only additions are handled, only for the frequency table type, and only the
-                // first new item; anything that is not a collection view model is ignored.
-                if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && MeasurementTypeEnum.FreqAudiometryTable == measurementType)
-                {
-                    var viewModel = args.NewItems[0] as ToneAudiometryCollectionViewModel;
-                    if (viewModel != null)
-                    {
-                        viewModel.UpdateColor(true);
-                        ShowPureToneAverages = viewModel.ShowPureToneAverages;
-                        PureToneAveragesViewModel = viewModel.PureToneAveragesViewModel;
-                    }
-                }
-            };
+            OwnPureToneAveragesViewModel = new PureToneAveragesViewModel(OwnShowPureToneAverages ? pureToneAverages : PureToneAverages.Null, earSide, ConductionTypeLabelProvider, false);
+            PureToneAveragesViewModel = OwnPureToneAveragesViewModel;
+            // Secondary view models are supplemental data only for the frequency table type; for
+            // all other types they affect neither colours nor averages.
+            if (MeasurementTypeEnum.FreqAudiometryTable == measurementType)
+            {
+                SecondaryViewModels.CollectionChanged += OnSecondaryViewModelsChanged;
+            }
         }
 
         public virtual MeasurementTypeEnum MeasurementType { get; }
@@ -116,6 +117,14 @@
         public bool ShowPureToneAverages { get; private set; }
 
         public bool ShowHighFrequencies { get; }
+
+        // This ear's own averages, kept so that they can be shown again after a takeover.
+        private bool OwnShowPureToneAverages { get; }
+
+        private PureToneAveragesViewModel OwnPureToneAveragesViewModel { get; }
+
+        // The value last passed to UpdateColor.
+        private bool IsSupplemental { get; set; }
 
         public string LocalizedEarSide { get; }
 
@@ -140,11 +149,74 @@
                 // same view model as its plain row.
                 item.ViewModel.ChangeColor(EarSideBrushes.Get(item.ViewModel.EarSide, supplemental).Color);
             }
-            PureToneAveragesViewModel.UpdateColor(supplemental);
+            // The displayed panel may belong to a secondary view model, which has its own colour.
+            OwnPureToneAveragesViewModel.UpdateColor(supplemental);
+            IsSupplemental = supplemental;
         }
 
         public void ToggleDiagramLegend() => DeviceViewModel.LegendViewModel.ToggleDiagramLegend();
 
         public void ShowHideDiagramLegend(bool show) => DeviceViewModel.LegendViewModel.ShowHideDiagramLegend(show);
+
+        private void OnSecondaryViewModelsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // A move also carries new items, but it changes neither colours nor averages.
+            if (args.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            ReleaseRemovedSecondaries();
+            if (args.NewItems != null)
+            {
+                foreach (var viewModel in args.NewItems.OfType<ToneAudiometryCollectionViewModel>())
+                {
+                    AttachSecondary(viewModel);
+                }
+            }
+            UpdateDisplayedPureToneAverages();
+        }
+
+        private void ReleaseRemovedSecondaries()
+        {
+            // Clearing the collection reports no old items, so the attached entries are compared
+            // with the current content instead.
+            foreach (var removed in AttachedSecondaries.Where(a => !SecondaryViewModels.Contains(a.ViewModel)).ToList())
+            {
+                AttachedSecondaries.Remove(removed);
+                removed.ViewModel.UpdateColor(removed.WasSupplemental);
+            }
+        }
+
+        private void AttachSecondary(ToneAudiometryCollectionViewModel viewModel)
+        {
+            // A view model that is added twice keeps its first entry, which holds the colouring
+            // from before it was attached, but becomes the most recent one.
+            var entry = AttachedSecondaries.FirstOrDefault(a => ReferenceEquals(a.ViewModel, viewModel))
+                        ?? new AttachedSecondary(viewModel, viewModel.IsSupplemental);
+            AttachedSecondaries.Remove(entry);
+            AttachedSecondaries.Add(entry);
+            viewModel.UpdateColor(true);
+        }
+
+        private void UpdateDisplayedPureToneAverages()
+        {
+            var current = AttachedSecondaries.LastOrDefault()?.ViewModel;
+            ShowPureToneAverages = current == null ? OwnShowPureToneAverages : current.ShowPureToneAverages;
+            PureToneAveragesViewModel = current == null ? OwnPureToneAveragesViewModel : current.PureToneAveragesViewModel;
+        }
+
+        private sealed class AttachedSecondary
+        {
+            public AttachedSecondary(ToneAudiometryCollectionViewModel viewModel, bool wasSupplemental)
+            {
+                ViewModel = viewModel;
+                WasSupplemental = wasSupplemental;
+            }
+
+            public ToneAudiometryCollectionViewModel ViewModel { get; }
+
+            public bool WasSupplemental { get; }
+        }
     }
 }
